Error codes for the signed job and result protocol exist only as loose string constants. A code that arrives from a remote party, or is read back from a stored record, cannot be checked against the set this build knows, and it cannot be put into its group (package, binding, authorization, job, result) without hand-written string matching. That matching goes wrong for the two codes that do not follow the prefix scheme. Receivers need a reliable way to tell known codes from unknown ones, and a known code's group, with unknown or future codes staying clearly unclassified.

Today SignedProtocolErrorCodes is nothing more than a bag of public const strings. Anything that receives one of these codes as data has only the raw string. That covers a result coming back from a device, a rejection reason from a remote peer, or a value read back from storage. Two questions come up again and again: is this a code this build defines, and which part of the protocol does it belong to? The class answers neither. Each consumer would have to rebuild the list or guess from prefixes.

Guessing from prefixes is exactly what the doc comment invites, and it is subtly wrong. The summary says codes are grouped by SIGNED_PROTOCOL_, TASK_PACKAGE_, TASK_BINDING_, TASK_AUTHORIZATION_, JOB_ and RESULT_. It calls out UnsupportedEditionCapability as the only exception. But TaskRemoteExecutionNotAuthorized has the value TASK_REMOTE_EXECUTION_NOT_AUTHORIZED. It matches none of the listed prefixes, even though it is plainly an authorization failure. A naive prefix match would drop it into no group at all. So the comment is already inaccurate, and the cause of the gap is clear: the grouping lives only in people's heads.

I want three things on the class itself. The first is a read-only list of every defined code. The second is an exact-match membership test. The third is a category lookup that returns a new enum. The enum gets Unknown as zero, the same way SignedResultImportOutcomeV1 makes Imported its zero default. A default-initialised or unrecognised value then never silently lands in a real group.

I considered classifying purely by prefix, because the naming mostly suggests it. I rejected that for two reasons. It would treat any made-up string such as JOB_SOMETHING_NEW as a valid job code. It would also need special cases for the two outliers anyway. Instead, GetCategory first requires IsKnown, which checks against a HashSet built from All with StringComparer.Ordinal. Only after that does it map. The two outliers are matched explicitly as constant patterns in a switch expression. UnsupportedEditionCapability goes to Edition and TaskRemoteExecutionNotAuthorized goes to TaskAuthorization. The regular codes fall through to ordinal StartsWith checks. The alternative is a dictionary with all 46 entries spelled out twice. That would be more noise for no gain, since membership is already exact.

Ordering matters for static initialisation. The HashSet field initialiser reads All, so the All property initialiser must come textually before it. I place them in that order. The constants themselves are compile-time values and carry no ordering concern. All is exposed as IReadOnlyList<string> backed by an array. Callers can enumerate it but are not handed a mutable collection through the interface. The list needs System.Collections.Generic, and the comparer and StartsWith overload need System. The project may well supply these as implicit usings, but stating them explicitly is harmless and keeps the file self-contained. The existing System.Security.Cryptography import stays untouched.

Comparison is deliberately ordinal and case-sensitive. These are wire identifiers, not user text. A null input is answered as not known rather than throwing, because the whole point is to vet untrusted values. GetCategory inherits that through its IsKnown check.

Some examples. Today, given "TASK_REMOTE_EXECUTION_NOT_AUTHORIZED", a caller has nothing to ask. A prefix guess based on the doc comment finds no group. Afterwards, IsKnown returns true and GetCategory returns TaskAuthorization. Given "OF-EDITION-001", GetCategory returns Edition. Given "JOB_EXPIRED", it returns Job through the JOB_ prefix. Given "job_expired" or "JOB_FUTURE_CODE", IsKnown is false and GetCategory returns Unknown. The prefix test is never reached, so a plausible-looking foreign string is not mistaken for a job failure.

Nothing existing changes. Every constant keeps its name and value, and no other type is touched. SignedResultImportOutcomeV1 keeps its members and numbering, so the ledger record's Outcome property and the repository method that takes an outcome behave exactly as before. The doc comment is corrected. It now names the second outlier and tells maintainers that a new code must also be listed in All, because the lookup only recognises listed codes.

Tests should pin down a few things. All has no duplicates and contains every public const string on the class, which a reflection-based test can enforce so that a forgotten entry fails loudly. Every entry in All maps to a category other than Unknown. The two outliers map to Edition and TaskAuthorization. Case variants, null and unlisted strings with valid-looking prefixes map to Unknown and are not known. The enum's zero value is Unknown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ElnoRa.Core;
@@ -18,7 +20,10 @@
 /// <summary>
 /// Most codes are upper snake case grouped by prefix (SIGNED_PROTOCOL_, TASK_PACKAGE_,
 /// TASK_BINDING_, TASK_AUTHORIZATION_, JOB_, RESULT_). UnsupportedEditionCapability alone uses a
-/// numbered format. Values are const, so changing one needs referencing assemblies rebuilt.
+/// numbered format, and TaskRemoteExecutionNotAuthorized belongs to the authorization group despite
+/// its TASK_REMOTE_ prefix. Values are const, so changing one needs referencing assemblies rebuilt.
+/// <see cref="All"/>, <see cref="IsKnown"/> and <see cref="GetCategory"/> let a receiver vet a code
+/// that arrived as data; a new code must be added to <see cref="All"/> as well.
 /// </summary>
 public static class SignedProtocolErrorCodes
 {
@@ -68,6 +73,67 @@
     public const string ResultArtifactHashMismatch = "RESULT_ARTIFACT_HASH_MISMATCH";
     public const string ResultDecryptionFailed = "RESULT_DECRYPTION_FAILED";
     public const string ResultManualReviewRequired = "RESULT_MANUAL_REVIEW_REQUIRED";
+
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        UnsupportedEditionCapability,
+        JsonInvalid, JsonDuplicateProperty, NumberUnsupported, ContractInvalid, KeyRoleReuse,
+        TaskPackageSignatureInvalid, TaskPackageHashMismatch, TaskPackageSchemaUnsupported,
+        TaskPackagePathUnsafe, TaskPackageSizeLimit, TaskPackagePublisherUntrusted,
+        TaskPackagePublisherRevoked, TaskPackageVersionConflict, TaskPackageDependencyMissing,
+        TaskPackageNonPortableResource,
+        TaskBindingRequired, TaskBindingPathMissing, TaskBindingAccessDenied, TaskBindingHashMismatch,
+        TaskBindingUnattendedUnsupported,
+        TaskAuthorizationRequired, TaskAuthorizationExpired, TaskAuthorizationRevoked,
+        TaskAuthorizationScopeMismatch, TaskRemoteExecutionNotAuthorized,
+        JobSignatureInvalid, JobSchemaUnsupported, JobDeviceMismatch, JobExpired, JobNotYetValid,
+        JobReplayRejected, JobContentReplaced, JobTaskVersionMismatch, JobBindingVersionMismatch,
+        JobRemoteExecutionDisabled, JobLocalGateRejected,
+        ResultSignatureInvalid, ResultHashMismatch, ResultSchemaUnsupported, ResultDuplicateConflict,
+        ResultJobMismatch, ResultArtifactNotAllowed, ResultArtifactHashMismatch, ResultDecryptionFailed,
+        ResultManualReviewRequired
+    };
+
+    private static readonly HashSet<string> KnownCodes = new HashSet<string>(All, StringComparer.Ordinal);
+
+    public static bool IsKnown(string code) => code is not null && KnownCodes.Contains(code);
+
+    public static SignedProtocolErrorCategory GetCategory(string code)
+    {
+        if (!IsKnown(code))
+        {
+            return SignedProtocolErrorCategory.Unknown;
+        }
+
+        return code switch
+        {
+            UnsupportedEditionCapability => SignedProtocolErrorCategory.Edition,
+            TaskRemoteExecutionNotAuthorized => SignedProtocolErrorCategory.TaskAuthorization,
+            _ when code.StartsWith("SIGNED_PROTOCOL_", StringComparison.Ordinal) => SignedProtocolErrorCategory.Protocol,
+            _ when code.StartsWith("TASK_PACKAGE_", StringComparison.Ordinal) => SignedProtocolErrorCategory.TaskPackage,
+            _ when code.StartsWith("TASK_BINDING_", StringComparison.Ordinal) => SignedProtocolErrorCategory.TaskBinding,
+            _ when code.StartsWith("TASK_AUTHORIZATION_", StringComparison.Ordinal) => SignedProtocolErrorCategory.TaskAuthorization,
+            _ when code.StartsWith("JOB_", StringComparison.Ordinal) => SignedProtocolErrorCategory.Job,
+            _ when code.StartsWith("RESULT_", StringComparison.Ordinal) => SignedProtocolErrorCategory.Result,
+            _ => SignedProtocolErrorCategory.Unknown
+        };
+    }
+}
+
+/// <summary>
+/// Group a protocol error code belongs to. Unknown is zero and the default, so an unrecognised or
+/// future code never lands in a real group by accident.
+/// </summary>
+public enum SignedProtocolErrorCategory
+{
+    Unknown = 0,
+    Edition = 1,
+    Protocol = 2,
+    TaskPackage = 3,
+    TaskBinding = 4,
+    TaskAuthorization = 5,
+    Job = 6,
+    Result = 7
 }
 
 /// <summary>
